The text view is meant to stand in for the renderer, but in a level it only prints the character's coordinates, what it holds and the cypher. Nothing shows where the key, the sign, the door, the level's end or the torch are, so a player or tester has to remember each level's layout to know how far to walk. The view should draw a small side-on map of the level that follows the character and the key as they move. Since the map takes several lines, it should be possible to hide it, both at start-up and while playing.

Today PrintView builds a short list of lines: the loaded scenes and the game state, then either the cypher (in a level) or the menu buttons, then the character's position, facing and held item, and the balloon text when the balloon is active. In a level, that is everything the player sees. BuildLevel places a key, a sign 0.6 to its right, a door, a level end and a torch, and the only trace of any of them in the view is "holding Key" once the key has been taken. Someone running Level1 through the piped loop sees "character: (0.0, 0.0) ... holding nothing" and has to know from elsewhere that the key waits at x 4 and the end at 12.

The missing piece is a picture of the level, so I will draw one under the existing text lines. It is a grid seen from the side, with one text row per unit of height (highest first) and CellsPerUnit columns per unit of width. I pick two columns per unit because of the sign. Rounding Level1's key at 4 and its sign at 4.6 to whole units puts them in neighbouring cells 4 and 5. At two cells per unit they land in columns 8 and 9, and Level2's key at 3 and sign at 3.6 land in 6 and 7. The door at 9 and the end at 12 in Level1 become columns 18 and 24, so the whole level fits in 25 columns.

Next I have to find the objects. I do not want to keep references from BuildLevel in static fields, because each scene load builds fresh objects and a stored reference would point at a scene that is gone. So the map looks them up each time from what is loaded, through the same Object.FindObjectsOfType that PrintView already uses for buttons. No single component is shared by everything I want to draw. The key and the torch carry a SpriteAnim, while the sign, the doorstep and the level end carry a Collider2D. Two lookups joined and passed through Distinct cover all of them. The character shows up in both lookups, and the torch and key only in the first.

To tell the objects apart I use the names BuildLevel gives them. MapNames lists the object names, MapGlyphs holds one glyph per name at the same index, and MapLabels holds the word the legend uses. This follows the parallel-array layout the file already uses for Verbs and VerbSymbols. Any object whose name is not in the list is left out, and that covers the character, the hand, the balloon, the rotors and any spark the pool hands out. The door is the awkward case. The Door object itself has only a tag and no component, so neither lookup finds it, but its Doorstep child has the collider and sits at the door's own position. The map therefore draws the door at the Doorstep. I also fix the comments in BuildLevel to say the map depends on these names, since renaming an object would now quietly drop it from the map.

Some objects share a cell, so the draw order matters. Glyphs are drawn in MapNames order: torch, end, door, sign, key. The character is drawn last, over all of them. When the character stands at x 4 in Level1 it takes column 8 and covers the key, which is right, because that is the moment TAKE makes sense, and the character line still says what is held.

A held key needs its own rule. It is probably moved onto the hand and would follow the character, landing a cell or so away from it. Drawing it there would look as though a second key lay on the ground. So the map reads the character's item field, the same one PrintView reads for "holding", and removes that object from the list before drawing. After a drop the field is presumably cleared and the key appears again wherever it now lies.

The grid's size has to follow whatever is on it. I turn every object and the character into cells with a small Cell helper that rounds halves upward (Floor of value times cells-per-unit plus 0.5), so a character at 0.25 and one at 0.75 round the same way. I chose this over Math.Round, whose default rounds halves to even and would move a walking character in uneven steps. The bounds are the smallest and largest column and row among those cells, with column 0 and row 0 always included. As a result the map never shrinks below the origin, but it grows to the left or downward if the character walks there. The character can probably change height as well, which is the reason for rows rather than a single ground strip. The torch at (2, 2) already makes the grid three rows tall.

Under the grid I print a ruler that puts the last digit of each whole unit under its column and a space in between, so in Level1 it reads 0 1 2 ... 9 0 1 2, ending with 2 under x 12. For negative columns I take the absolute value, so the digits stay readable to the left of 0. After the ruler comes one legend line naming each glyph. It costs a line in every printed view, but without it the letters mean nothing to someone reading piped output.

For Level1 right after loading, the new view ends with a map row "....t...................." for y 2, a row of 25 dots for y 1, and "C.......ks........D.....E" for the ground, then the ruler and the legend. After the character walks to x 4 and takes the key, the ground row becomes "........Cs........D.....E": the character covers column 8 and the held key is not drawn separately. Under the present code, the same two moments differ only in the numbers and in "holding Key".

The map makes every view several lines longer, and it changes each time the character crosses a cell, so more views will be printed. That makes it worth being able to hide it. In both loops M becomes a host key that flips a static showMap flag. RunPiped checks the raw character after KeyFromChar has run, so both cases work. An escape sequence is already fully consumed by then and cannot be mistaken for M. KeyFromChar still gives no game key for M, so it keeps acting as a half-second wait, exactly as its comment says. RunInTerminal keeps the ConsoleKey it reads, flips the flag on ConsoleKey.M, and then passes the same key to KeyFromConsole, which returns None for it. The next view that differs will show or drop the map. For start-up I read --no-map from Environment.GetCommandLineArgs instead of giving Main a parameter, so Main's signature stays as it is.

Some behaviour stays the same. Only PrintView's output grows. The text lines keep their order, and the map is appended after the balloon line inside the character branch, so the menu view, which has no CharacterController, does not change at all. RegisterScenes is untouched apart from a comment, so the test that calls it still gets the same scenes. PrintView still compares the whole view with the last one, so toggling the map counts as a change and is printed.

A test should load Level1 and check the ground row at the start against the string above, then check that the k disappears once TAKE succeeds and comes back at the drop position after DROP. It should also check that the sign sits exactly one column right of the key in both levels, that a character walking left of x 0 widens the grid on the left while the ruler stays aligned with the objects, and that M toggles the map without pressing any game key.

@@ -2,6 +2,8 @@
 // registers the four scenes (menu, fade, two levels) built from the game's own classes with the
 // values a designer would set in the inspector, runs the frame loop on the keys, and prints a text
 // view (the stand-in for the renderer). See README.md for the keys and each level's cypher keys.
+// Besides the game's keys, M is kept by the host to show or hide the level map in the view, and
+// --no-map starts with it hidden.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -52,8 +54,31 @@
         new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "x", "y" },
     };
 
+    /// <summary>
+    /// The map draws CellsPerUnit columns for each unit of x and one row for each unit of y, so
+    /// Level1's key at 4 and its sign at 4.6 land in columns 8 and 9 and stay apart.
+    /// </summary>
+    const int CellsPerUnit = 2;
+    /// <summary>
+    /// The level objects the map draws, by the names BuildLevel gives them. MapGlyphs[i] is the
+    /// glyph for MapNames[i] and MapLabels[i] its word in the legend. Later entries are drawn over
+    /// earlier ones that share a cell, and the character is drawn over all of them.
+    /// </summary>
+    static readonly string[] MapNames = { "Torch", "LevelEnd", "Doorstep", "Sign", "Key" };
+    const string MapGlyphs = "tEDsk";
+    static readonly string[] MapLabels = { "torch", "end", "door", "sign", "key" };
+    const char CharacterGlyph = 'C';
+    const char GroundGlyph = '.';
+
+    /// <summary>
+    /// Whether PrintView draws the map. M flips it in both loops, and --no-map starts with it off.
+    /// </summary>
+    static bool showMap = true;
+
     public static void Main()
     {
+        // --no-map hides the map from the first view on; M brings it back while running.
+        if (Environment.GetCommandLineArgs().Contains("--no-map")) showMap = false;
         // Scenes must be registered before LoadFirstScene asks for Menu by name.
         RegisterScenes();
         Engine.LoadFirstScene("Menu");
@@ -78,8 +103,8 @@
 
         Engine.RegisterScene("Menu", () => BuildMenu(mainScene, fadeScene, levels));
         Engine.RegisterScene("Fade", BuildFade);
-        // For Level1 the key is at x 4, its sign at 4.6, the door at 9 and the end at 12. The
-        // first argument picks the symbol row.
+        // For Level1 the key is at x 4, its sign at 4.6, the door at 9 and the end at 12, which
+        // the map draws in columns 8, 9, 18 and 24. The first argument picks the symbol row.
         Engine.RegisterScene("Level1", () => BuildLevel(0, keyX: 4, doorX: 9, endX: 12));
         Engine.RegisterScene("Level2", () => BuildLevel(1, keyX: 3, doorX: 7, endX: 10));
     }
@@ -98,6 +123,9 @@
         while (!Engine.QuitRequested && (c = Console.In.Read()) != -1)
         {
             KeyCode key = KeyFromChar((char)c);
+            // M (either case) belongs to the host: it shows or hides the map and reaches the game as
+            // no key, so like any other such character it still waits half a second.
+            if (char.ToLowerInvariant((char)c) == 'm') showMap = !showMap;
             // A character that maps to no key still advances half a second, so it acts as a wait.
             if (key != KeyCode.None) Input.Press(key);
             // The key is released after the first of the 15 frames, so it is down for exactly one
@@ -159,7 +187,11 @@
             if (held != KeyCode.None) { Input.Release(held); held = KeyCode.None; }
             if (Console.KeyAvailable)
             {
-                held = KeyFromConsole(Console.ReadKey(true).Key);
+                var pressed = Console.ReadKey(true).Key;
+                // M belongs to the host, as in RunPiped: it shows or hides the map and KeyFromConsole
+                // gives it no game key.
+                if (pressed == ConsoleKey.M) showMap = !showMap;
+                held = KeyFromConsole(pressed);
                 if (held != KeyCode.None) Input.Press(held);
             }
             Engine.Frame(FrameTime);
@@ -236,6 +268,9 @@
                 character.transform.position.x, character.transform.position.y,
                 character.transform.localScale.x > 0 ? "right" : "left", item == null ? "nothing" : item.name));
             if (balloon.activeSelf) lines.Add("balloon: \"" + Engine.Get<TMP_Text>(character, "speach").text + "\"");
+            // The map goes last, under the text lines, and only in levels, since only they have a
+            // character.
+            if (showMap) lines.AddRange(MapLines(character));
         }
 
         string view = string.Join(Environment.NewLine, lines);
@@ -244,6 +279,51 @@
         if (view != last) Console.WriteLine("----" + Environment.NewLine + view);
         return view;
     }
+
+    /// <summary>
+    /// Draws the level seen from the side: one text row per unit of height, top row first, then a
+    /// ruler with the whole x units and a legend. The grid always reaches x 0 and y 0 and grows to
+    /// take in every drawn object and the character, wherever they go.
+    /// </summary>
+    static List<string> MapLines(CharacterController character)
+    {
+        // BuildLevel gives the key and torch a SpriteAnim and the sign, doorstep and level end a
+        // Collider2D, so between them the two lookups find every object the map draws. The
+        // character turns up in both and is dropped by the name test.
+        var objects = Object.FindObjectsOfType<SpriteAnim>().Select(c => c.gameObject)
+            .Concat(Object.FindObjectsOfType<Collider2D>().Select(c => c.gameObject))
+            .Where(go => Array.IndexOf(MapNames, go.name) >= 0).Distinct().ToList();
+        // A held key moves with the hand, so it is left off the map and the character line names
+        // it instead.
+        var item = Engine.Get<GameObject>(character, "item");
+        if (item != null) objects.RemoveAll(go => go == item);
+
+        Vector3 self = character.transform.position;
+        var columns = objects.Select(go => Cell(go.transform.position.x, CellsPerUnit)).Concat(new[] { 0, Cell(self.x, CellsPerUnit) }).ToList();
+        var heights = objects.Select(go => Cell(go.transform.position.y, 1)).Concat(new[] { 0, Cell(self.y, 1) }).ToList();
+        int left = columns.Min(), right = columns.Max(), top = heights.Max(), bottom = heights.Min();
+
+        var rows = Enumerable.Range(0, top - bottom + 1).Select(_ => new string(GroundGlyph, right - left + 1).ToCharArray()).ToArray();
+        for (int i = 0; i < MapNames.Length; i++)
+            foreach (var go in objects.Where(o => o.name == MapNames[i]))
+                Plot(rows, left, top, go.transform.position, MapGlyphs[i]);
+        Plot(rows, left, top, self, CharacterGlyph);
+
+        // rows[0] is the highest y, so the map reads top to bottom like the screen.
+        var lines = rows.Select((row, i) => (i == 0 ? "map: " : "     ") + new string(row)).ToList();
+        // The ruler puts the last digit of each whole unit under its column: 0 under x 0, 2 under
+        // x 12.
+        lines.Add("     " + new string(Enumerable.Range(left, right - left + 1)
+            .Select(c => c % CellsPerUnit == 0 ? (char)('0' + Math.Abs(c / CellsPerUnit) % 10) : ' ').ToArray()));
+        lines.Add("     " + CharacterGlyph + " character, " + string.Join(", ", MapLabels.Select((label, i) => MapGlyphs[i] + " " + label)));
+        return lines;
+    }
+
+    /// <summary>Rounds a coordinate to its cell, halves upward, with perUnit cells to one unit.</summary>
+    static int Cell(float value, int perUnit) => (int)Math.Floor(value * perUnit + 0.5);
+
+    static void Plot(char[][] rows, int left, int top, Vector3 position, char glyph) =>
+        rows[top - Cell(position.y, 1)][Cell(position.x, CellsPerUnit) - left] = glyph;
 
     // The scenes (what Unity's scene files hold) -------------------------------------------------
 
@@ -384,11 +464,13 @@
         Add<InputController>(Obj("InputController", 0, -4), "cypherButton", buttons);
         Add<EventSystem>(Obj("EventSystem", 0, 0));
 
-        // The key, the sign that stops the character by it, the door and the level's end.
+        // The key, the sign that stops the character by it, the door and the level's end. The map
+        // finds each of them by the name given here, so a renamed object drops off the map.
         var key = Obj("Key", keyX, 0, tag: "Grabbable");
         Add<SpriteAnim>(key);
         Add<SpriteAnimController>(key, "animations", new List<AnimationClip> { Clip("KeyIdle"), Clip("KeyHeld") });
-        // The sign stands 0.6 to the right of the key, at 4.6 in Level1 and 3.6 in Level2.
+        // The sign stands 0.6 to the right of the key, at 4.6 in Level1 and 3.6 in Level2, a
+        // single map column to the right of the key's.
         var sign = Obj("Sign", keyX + 0.6f, 0, tag: "Interactable");
         Add<Collider2D>(sign);
         var signScript = Add<InteractableObject>(sign);
@@ -397,11 +479,13 @@
         signScript.InteractionData["READ"] = signScript.OnInteract;
         var door = Obj("Door", doorX, 0, tag: "Door");
         // The Doorstep child sits at the door's own position and carries the Interactable tag and
-        // the collider. The Door itself carries only the Door tag.
+        // the collider. The Door itself carries only the Door tag and no component, so the map
+        // draws the door where it finds the Doorstep's collider.
         Add<Collider2D>(Obj("Doorstep", 0, 0, door.transform, "Interactable"));
         Add<EndLevelTrigger>(Obj("LevelEnd", endX, 0)).gameObject.AddComponent<Collider2D>();
 
-        // A torch with a random flame, and sparks from a pool on each Space.
+        // A torch with a random flame, and sparks from a pool on each Space. The map draws the
+        // torch two rows above the ground; the sparks are left off it.
         var torch = Obj("Torch", 2, 2);
         Add<SpriteAnim>(torch);
         Add<PlayRandomAnim>(torch, "m_anims", new[] { Clip("Flicker"), Clip("Glow") });
